The export tests leave their output on disk. Every temporary folder they create, with the JPEG images, the copied DXF input and the serialized layer paths inside it, stays in the system temp directory after each run. The layer-image test deletes its two working-directory images only once saving has succeeded, so if saving fails partway the images it already wrote stay behind. Each test should clean up everything it wrote, pass or fail, without a failed clean-up masking the real assertion. The serialization test should also confirm that the path data really lands inside the folder being cleaned up.

Right now `Folder()` is a static helper. It builds a path under `Path.GetTempPath()` named `dxf-` plus a fresh GUID, creates the directory and returns it. Nothing records that path, and nothing deletes the directory afterwards. The header comment promises that each test writes into its own temporary folder, and that part is true. But every folder handed out this way outlives the test, together with whatever the export or the serialization wrote into it. Over many runs the temp directory fills with `dxf-…` folders full of images and path files that nobody reads again.

The layer-image test has a related problem that its try/finally only half solves. `SaveImagesinJPEG` puts the images in the working directory as `<name>-<layer>.jpg`, so the test works out the relative names `walls` and `doors` and deletes them in `finally`. The call to `SaveImagesinJPEG` sits before the `try`, though. If it writes the WALLS image and then throws on DOORS, the `finally` never runs and the WALLS image stays in the working directory. The folder passed to it through `Path.Combine(Folder(), name + ".dxf")` is also created and never removed. Only its file name matters to the call, so that folder is probably always empty, but it is still left behind.

The fix I want rests on how xUnit runs a test class. It creates a new instance for every test and, if the class implements `IDisposable`, calls `Dispose` after the test whatever its outcome. That makes the instance the natural owner of everything one test writes. I turn `Folder()` into an instance method that also adds the folder to a list. I keep a second list for stray files outside any folder, which here means the working-directory layer images. `Dispose` then walks both lists, deletes the files and removes each folder recursively with everything in it.

I considered keeping `Folder()` static and deleting each folder at the end of every test body, or wrapping every test in its own try/finally. Both repeat the same clean-up in five places, and deleting at the end of each body goes wrong the moment an assertion fails before the clean-up line. A static list shared across tests would also need clearing and would mix one test's folders with another's. Per-instance lists avoid all of that and need no change to the test bodies that call `Folder()`, because calling an instance method from an instance test method reads the same.

For the layer-image test I register `walls` and `doors` in the file list before `SaveImagesinJPEG` runs. Whatever the save manages to write is then deleted by `Dispose`, even if the save throws halfway, and the try/finally can go. The assertions inside it stay exactly as they are, only one indent level shallower, and so does the recolouring check with `ReSaveImagesinJPEG`. File.Delete on a name that was never written does nothing, so registering a file that the save never reached is harmless.

Clean-up must not turn a passing test into a failure, and it must not replace the exception of a failing test with its own. A file can still be held open when `Dispose` runs. GDI+ keeps image files locked while a Bitmap holds them, and the code under test probably opens some of its output that way. So each deletion runs through a small helper that catches `IOException` and `UnauthorizedAccessException` and leaves that one item for the system to deal with. It then carries on with the rest. `DirectoryNotFoundException` is an `IOException`, and I guard with `Directory.Exists` in any case, so a test that removes its own folder cannot trip this.

I thought about letting clean-up failures surface instead. But the old `finally` called `File.Delete` with no guard, and an exception there would already have hidden the assertion that failed inside the `try`. Swallowing only the two I/O exception types keeps real programming errors visible while making leftover locks harmless.

Take the serialization test as an example. It sets `preview.strTempJpgImgDir = Folder()`, which gives something like `<temp>/dxf-<32 hex digits>`. It then expects the stored path to be that folder plus `plan-WALLS`. Today that file stays there for good. With the change, the folder is in the list and `Dispose` removes it together with `plan-WALLS`. For the clean-up to cover it, the file really has to be inside the folder. The test already checks that the stored name equals `Path.Combine(preview.strTempJpgImgDir, "plan-WALLS")`. I add a check that a file exists at that name, so the test pins down that the serialized data was written where the clean-up will find it, not just that the name was computed that way. `DeSerializeNow(stored)` already reads from that path, so this only makes the expectation explicit.

Now the layer-image test under both versions. Say the generated name is `layers` plus a GUID and the save writes the WALLS image and then fails. Today the exception escapes before the `try`, the WALLS image stays in the working directory, and the empty folder from `Folder()` stays in temp. Under the new lines both names are already in the file list and the folder is in the folder list, so `Dispose` deletes the WALLS image, skips the missing DOORS image without complaint and removes the folder. When everything passes, the result is the same as the old `finally`, plus the folder.

The other tests need no change of their own. The export tests and the status test already get their folder from `Folder()`, and once it is an instance method those calls record the folder automatically. The `in.dxf` written by the status test lives in its folder, so it goes too, as do `plan.jpg`, `plan_BV.jpg`, `doors.jpg` and `all.jpg` from the export tests. `Preview()` is static and calls nothing that writes to disk, so it stays static. The static `Red` and `Blue` fields are unaffected.

The header comment says each test writes into its own temporary folder. That stays true, but it should also say that the folder and any stray files are removed when the test ends. The comment in the layer-image test that says the names are "deleted in finally" becomes false and needs rewording. I also need `System.Collections.Generic` for the two `List<string>` fields, which means one more `using` line. `Action` and the exception types are already covered by `using System;` and `using System.IO;`.

Nothing about what the tests assert is loosened. Every existing assertion keeps its values, and the only new check is the existence of the serialized path file. The class keeps its name and its `[Collection("DXF")]` attribute, so it still runs serially with the parser tests that share `DXFParserTests.Data`.

@@ -3,9 +3,11 @@
  * reads a DXF file, reports a status, layer list and skipped kinds, and writes JPEG images that
  * are read back pixel by pixel. ImagePreview's per-layer drawing, zooming, saving, recolouring and
  * path serialisation are also called directly on lines drawn by hand. Expected colours come from
- * the static layer table, and each test writes into its own temporary folder.
+ * the static layer table, and each test writes into its own temporary folder, which is removed
+ * together with any stray files once the test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,15 +15,22 @@
 using Xunit;
 
 [Collection("DXF")]
-public class DXFExportTests
+public class DXFExportTests : IDisposable
 {
     static readonly int Red = Color.FromArgb(255, 0, 0).ToArgb(), Blue = Color.FromArgb(0, 0, 255).ToArgb();
 
-    static string Folder()
+    // xUnit makes a new instance for every test and disposes it afterwards, so these lists hold
+    // exactly what one test wrote: the folders handed out by Folder() and any file written
+    // outside them.
+    readonly List<string> folders = new List<string>(), files = new List<string>();
+
+    string Folder()
     {
-        // A fresh GUID in the name gives each call an empty folder of its own.
+        // A fresh GUID in the name gives each call an empty folder of its own; the folder is
+        // recorded so that Dispose removes it with everything the test wrote into it.
         string folder = Path.Combine(Path.GetTempPath(), "dxf-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         return folder;
     }
 
@@ -37,6 +46,30 @@
     {
         using (Bitmap image = new Bitmap(file))
             return image.Size;
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in files)
+            Delete(() => File.Delete(file));
+        foreach (string folder in folders)
+            Delete(() => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+    }
+
+    static void Delete(Action delete)
+    {
+        // A file still held open must neither fail a passing test nor hide the assertion that
+        // made a test fail, so a clean-up that cannot finish is left to the system.
+        try
+        {
+            delete();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // plan.dxf spans 0..200 x 0..100, so at 400 x 200 a point (x, y) lands on pixel (2x + 1, 2(100 - y) + 1).
@@ -127,27 +160,22 @@
         // and the DOORS column to 102.
         preview.ZoomImage(2);
         // Only the file name of the .dxf path is used, and the layer images land as
-        // <name>-<layer>.jpg in the working directory; hence the relative names read back here and
-        // deleted in finally.
+        // <name>-<layer>.jpg in the working directory; hence the relative names read back here.
+        // They are recorded before anything is saved, so Dispose deletes whatever was written
+        // even when saving fails halfway.
+        string walls = name + "-WALLS.jpg", doors = name + "-DOORS.jpg";
+        files.Add(walls);
+        files.Add(doors);
         preview.SaveImagesinJPEG(Path.Combine(Folder(), name + ".dxf"), "");
-        string walls = name + "-WALLS.jpg", doors = name + "-DOORS.jpg";
-        try
-        {
-            Assert.Equal(new Size(200, 100), SizeOf(walls));
-            Assert.Equal(Red, Pixel(walls, 20, 52));
-            Assert.Equal(0, Color.FromArgb(Pixel(walls, 102, 40)).A);
-            Assert.Equal(Blue, Pixel(doors, 102, 40));
-            // Recolouring WALLS from red to blue rewrites only that layer's image; the DOORS image
-            // keeps its own blue line.
-            preview.ReSaveImagesinJPEG("WALLS", Red, Blue);
-            Assert.Equal(Blue, Pixel(walls, 20, 52));
-            Assert.Equal(Blue, Pixel(doors, 102, 40));
-        }
-        finally
-        {
-            File.Delete(walls);
-            File.Delete(doors);
-        }
+        Assert.Equal(new Size(200, 100), SizeOf(walls));
+        Assert.Equal(Red, Pixel(walls, 20, 52));
+        Assert.Equal(0, Color.FromArgb(Pixel(walls, 102, 40)).A);
+        Assert.Equal(Blue, Pixel(doors, 102, 40));
+        // Recolouring WALLS from red to blue rewrites only that layer's image; the DOORS image
+        // keeps its own blue line.
+        preview.ReSaveImagesinJPEG("WALLS", Red, Blue);
+        Assert.Equal(Blue, Pixel(walls, 20, 52));
+        Assert.Equal(Blue, Pixel(doors, 102, 40));
     }
 
     [Fact]
@@ -162,6 +190,8 @@
         preview.SaveAndSerializeGraphicsPath(Path.Combine("any", "plan.dxf"));
         string stored = ((ImagePreview.LayerNameInfoList)preview.GraphicsObjectList[0]).strPathDataFileName;
         Assert.Equal(Path.Combine(preview.strTempJpgImgDir, "plan-WALLS"), stored);
+        // The path data is really written there, inside the folder that Dispose removes.
+        Assert.True(File.Exists(stored));
         LayerGraphicsData data = preview.DeSerializeNow(stored);
         Assert.Equal(points, data.pathPoints);
         Assert.Equal(points.Length, data.pathTypes.Length);
